When poison lands, the floating "Poison" text always shows "0", whatever damage the poison will actually deal. Players get no idea how strong the effect is, even though the per-turn damage is already worked out right before the text appears. Designers should be able to choose, per poison ability in the inspector, whether the text shows the per-turn damage, the total over the poison's duration, or the current "0". Existing prefabs must look exactly as they do today unless someone changes the setting.

The poison coroutine computes `damageToDeal` from `poisonDamagePerTurn`, the level and the max level. The formula depends on whether `maxLevel` is 30, 50 or something else, and the result is doubled on a mega proc. That value goes to `target.SetDot(numOfTurnsPoisoned, damageToDeal, true)`. After the half-second wait, the coroutine calls `target.PlayAbilityText("Poison", "0", true)`. The second argument is a hard-coded literal, and the comment above it even says the value is "fixed at "0"". So the one number the player could read about this ability carries no information, while the useful number sits in a local variable two lines earlier.

I want the displayed value to be configurable rather than simply swapped out. Other abilities probably use the same `PlayAbilityText` pattern, and some prefab setups may rely on the neutral "0". Replacing the literal with `damageToDeal` everywhere would change every existing poison prefab at once. A public field on the ability lets each prefab opt in. A plain bool would only cover "show per-turn damage or not". Designers are just as likely to want the total the poison will deal, because that is what decides whether a rock survives. So I am using a small nested enum, `PoisonTextMode`, with `None`, `PerTurn` and `Total`, plus a public `poisonTextMode` field that defaults to `None`. Unity serializes public enum fields on MonoBehaviours. Existing scene and prefab data has no value stored for the new field, so it takes the default and keeps showing "0".

The choice of string goes into a private helper, `GetPoisonTextValue(int damagePerTurn)`. It switches on the mode: `PerTurn` returns the per-turn damage as text, `Total` returns that damage times `numOfTurnsPoisoned`, and the default branch returns "0". I pass in the already-doubled `damageToDeal` instead of recomputing anything. The text then always matches exactly what `SetDot` received, mega proc included, and the three-branch level formula stays in one place. I considered pulling the damage formula out into its own method as well, but that is a refactor this feature does not need.

For `Total` I clamp the turn count with `Mathf.Max(0, numOfTurnsPoisoned)`. Multiplying by a negative inspector value would otherwise print a negative number. A zero or negative turn count therefore shows "0" under `Total`. The total is also only an estimate of what the target will take. The existing comment says how ticks happen is up to the target, and I cannot confirm from here whether `SetDot` deals exactly one tick per turn. The helper's summary comment states that assumption so nobody mistakes the total for a guarantee.

A worked example uses the numbers already in the maxLevel 50 comment: `poisonDamagePerTurn` 8, level 50, maxLevel 50. That gives (49 × 0.0073 + 0.5) × 8 ≈ 6.86, truncated to 6, or 12 on a mega proc. Today the text reads "0" in both cases. With `PerTurn` it reads "6", or "12" on a mega proc. With `Total` and a `numOfTurnsPoisoned` of, say, 3, it reads "18", or "36" on a mega proc. With `None` it still reads "0". A low-level proc whose truncated damage is 0 shows "0" in every mode, which is accurate.

Nothing else about the coroutine changes. `SetDot` still gets the same arguments, the half-second `WaitForSeconds(0.5f)` stays, and "Poison" and the final `true` argument are passed as before. The code that sets `poisonDamagePerTurn` on a `PoisonAbility` from the prefab setup keeps working unchanged, because that field and its name stay as they are. The new field is additive, and the enum is nested in the class, so it cannot clash with other types.

Two comments have to be mended. The comment above the `PlayAbilityText` call claims the value is fixed at "0", which stops being true. The header block describes the Poison text only in terms of its timing, so I am adding a sentence there describing what the number now depends on.

A test, or a quick play-mode check, should pin down four things. First, with the default mode the text argument is still exactly "0". Second, `PerTurn` yields the same integer that `SetDot` receives, including the mega-proc doubling. Third, `Total` equals that integer times `numOfTurnsPoisoned`. Fourth, a negative `numOfTurnsPoisoned` under `Total` yields "0" rather than a negative string. The 8 / 50 / 50 case above makes a convenient fixture, with expected values of 6 and 12 per turn.

@@ -4,6 +4,8 @@
  * turns. The effect runs as a coroutine so the Poison text can appear half a second after the
  * effect is set. The particle object tracks the rock at the offset captured in Start, and
  * StartParticleAnimation keeps the inherited spellsPlaying counter raised until the particles end.
+ * The number shown beside the Poison text is chosen by poisonTextMode: a fixed "0" (the default),
+ * the per-turn damage, or that damage times numOfTurnsPoisoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 {
     public int numOfTurnsPoisoned;
     public int poisonDamagePerTurn;
+    // Chooses the number shown next to the Poison text. None keeps the fixed "0".
+    public PoisonTextMode poisonTextMode = PoisonTextMode.None;
     RockControllerScript rockController;
+
+    public enum PoisonTextMode
+    {
+        None,
+        PerTurn,
+        Total
+    }
     private ParticleSystem procParticleEffect;
     private Vector3 initialDistance;
     private float playTime;
@@ -41,6 +52,23 @@
     private void SetCorrectLocationForParticles()
     {
         this.transform.position = rockController.transform.position + initialDistance;
+    }
+
+    /// <summary>
+    /// Builds the value shown beside the Poison text for the given per-turn damage.
+    /// Total assumes one tick per turn for numOfTurnsPoisoned turns.
+    /// </summary>
+    private string GetPoisonTextValue(int damagePerTurn)
+    {
+        switch (poisonTextMode)
+        {
+            case PoisonTextMode.PerTurn:
+                return damagePerTurn.ToString();
+            case PoisonTextMode.Total:
+                return (damagePerTurn * Mathf.Max(0, numOfTurnsPoisoned)).ToString();
+            default:
+                return "0";
+        }
     }
     void PlaySound()
     {
@@ -92,8 +120,8 @@
         // target.
         target.SetDot(numOfTurnsPoisoned, damageToDeal, true);
         yield return new WaitForSeconds(0.5f);
-        // Shown after the half-second pause, with its value fixed at "0".
-        target.PlayAbilityText("Poison", "0", true);
+        // Shown after the half-second pause; the value depends on poisonTextMode ("0" for None).
+        target.PlayAbilityText("Poison", GetPoisonTextValue(damageToDeal), true);
     }
 
     #region Ability Handling
